Computing the hourly HhtWin statistics costs more than it should when the startup log is long. Every parsed entry is kept in memory until all of them have been grouped by hour, and each hour's entries are then walked twice, once to count errors and once to count completions. The work and memory should grow with the number of distinct hours, not with the number of log lines. The records produced must not change: same hours, same first-appearance order, same counts, with Begin and Unknown entries still creating an hour without being counted, and still lazy.

Today `FromDto` passes the parsed entries from `ToHourlyDto` into `GroupBy` on `dto.Timestamp`. For each group it then calls `grouped.Count` twice, once with a predicate for `HhtWinAction.Error` and once for `HhtWinAction.Completed`. `GroupBy` builds a lookup that holds every `HhtWinSensorEntryHourlyDto` in a per-key buffer. So the whole parsed log sits in memory at once, only to be reduced to two integers per hour. Each buffered element is then visited twice more through a delegate call. For a log with many lines and few distinct hours, almost all of that storage and the second pass are wasted.

I want a single pass that keeps one small tally per hour and bumps it as each entry arrives. Memory then depends on the number of distinct `DateAndHour` values, and each entry is touched once after parsing. Merging the two `Count` calls into one predicate would not help much on its own, because the buffering in `GroupBy` is the bigger cost. A hand-written `Aggregate` over a dictionary would work but reads worse than a plain loop, and it would still need separate handling of order.

The behaviour I have to keep comes from how `GroupBy` works. Groups come out in the order their key first appears in the source. The key of each group is the first key instance seen. Keys are compared with the default equality comparer of `DateAndHour`. A `Dictionary<DateAndHour, ...>` built with no comparer uses that same default comparer, so hours merge exactly as they do now. Dictionary enumeration order is not guaranteed, so I also keep a list of tallies in the order they are created and yield from that list. Each tally stores the `Timestamp` from the first entry of its hour, which is what `grouped.Key` gives today and what `GetLocalDateAndHour` receives.

Laziness matters too, and the header comment promises it. `GroupBy` defers all work until the result is enumerated, and so does an iterator method with `yield return`. Parsing and its warnings therefore still happen only on enumeration, and again on each re-enumeration. I do not turn `FromDto` itself into the iterator. If I did, a null argument would only fail on enumeration, while today `Select` inside `ToHourlyDto` throws at call time. So `FromDto` stays a normal method that calls `ToHourlyDto` eagerly and hands the sequence to a private iterator, `CountPerHour`. I place it between `ConvertStringToDate` and `GetLocalDateAndHour`, matching the alphabetical order of the private methods.

The tally is a small private nested class, `HourlyCounts`, with a readonly `Hour` and two mutable integer fields. It is a class rather than a struct so that incrementing through the reference held by both the dictionary and the list updates one object, with no copy-back. Entries whose action is `Begin` or `Unknown` still create a tally when their hour is new, but they increment nothing. That keeps the current rule that such entries can make an hour exist with zero counts.

Take three entries: "2024-03-05 14:10:00" with "Startup_error", "2024-03-05 14:40:00" with "Startup_completed", and "2024-03-05 15:02:00" with "Startup_begin". The present code buffers two entries under hour 14 and one under hour 15, then scans each buffer twice. It yields a record for 14:00 with 1 error and 1 completion, then one for 15:00 with 0 and 0. The new code creates the hour 14 tally on the first entry and bumps its errors, then bumps its completions on the second. It creates the hour 15 tally on the third entry and leaves it at zero. It yields the same two records in the same order.

The hot path here is probably the helper, which builds a fresh mapper and calls `FromDto` inside a lambda, likely on every evaluation of the sensor. That is why the constant factor per log line matters. The only comment that needs mending is the file header, whose wording about grouping should now describe a single-pass tally that keeps first-appearance order.

A test should pin down several things. Records come out in the order their hour first appears, not sorted. An hour that holds only `Begin` or unrecognised actions yields zero counts. Entries from the same hour split by entries from other hours still land in one record. Enumerating the result twice gives equal sequences. Passing null to `FromDto` still throws at call time rather than on enumeration.

@@ -1,9 +1,10 @@
 /*
  * Turns HhtWin startup log entries into hourly counts of errors and completions. ToHourlyDto
  * parses each entry's timestamp text and action text, reducing the time to a DateAndHour. FromDto
- * groups by that hour and builds one record per hour holding the number of Error and Completed
- * actions. Begin and Unknown entries can make a group exist but are not counted. The projection is
- * lazy, so parsing and its log output happen only when the result is enumerated.
+ * tallies the entries per hour in a single pass, keeping hours in the order they first appear, and
+ * builds one record per hour holding the number of Error and Completed actions. Begin and Unknown
+ * entries can make an hour exist but are not counted. The projection is lazy, so parsing and its
+ * log output happen only when the result is enumerated.
  */
 using Common.Logging;
 using MonitoringService.Enums;
@@ -20,11 +21,7 @@
 
         public IEnumerable<Entities.HhtWinHourlyData> FromDto(IEnumerable<HhtWinSensorEntryDto> hhtWinSensorEntryDtos)
         {
-            return ToHourlyDto(hhtWinSensorEntryDtos)
-                .GroupBy((dto) => dto.Timestamp)
-                .Select((grouped) => new Entities.HhtWinHourlyData(GetLocalDateAndHour(grouped.Key),
-                                                                   grouped.Count((e) => e.Action == HhtWinAction.Error),
-                                                                   grouped.Count((e) => e.Action == HhtWinAction.Completed)));
+            return CountPerHour(ToHourlyDto(hhtWinSensorEntryDtos));
         }
 
         
@@ -64,6 +61,40 @@
             return timestampAsDate;
         }
 
+        /// <summary>
+        /// Tallies errors and completions per hour in one pass, without buffering the entries.
+        /// Hours are yielded in the order they first appear, as GroupBy would.
+        /// </summary>
+        private IEnumerable<Entities.HhtWinHourlyData> CountPerHour(IEnumerable<HhtWinSensorEntryHourlyDto> hourlyDtos)
+        {
+            var countsByHour = new Dictionary<DateAndHour, HourlyCounts>();
+            var countsInOrder = new List<HourlyCounts>();
+            foreach (var dto in hourlyDtos)
+            {
+                HourlyCounts counts;
+                if (!countsByHour.TryGetValue(dto.Timestamp, out counts))
+                {
+                    counts = new HourlyCounts(dto.Timestamp);
+                    countsByHour.Add(dto.Timestamp, counts);
+                    countsInOrder.Add(counts);
+                }
+
+                if (dto.Action == HhtWinAction.Error)
+                {
+                    counts.Errors++;
+                }
+                else if (dto.Action == HhtWinAction.Completed)
+                {
+                    counts.Completed++;
+                }
+            }
+
+            foreach (var counts in countsInOrder)
+            {
+                yield return new Entities.HhtWinHourlyData(GetLocalDateAndHour(counts.Hour), counts.Errors, counts.Completed);
+            }
+        }
+
         private DateTime GetLocalDateAndHour(DateAndHour dateAndHour)
         {
             // Builds the start of the hour as local time, e.g. a DateAndHour with hour 14 gives
@@ -82,5 +113,17 @@
                                                         return new HhtWinSensorEntryHourlyDto(dateAndHour, action);
                                                     });
         }
+
+        private sealed class HourlyCounts
+        {
+            public readonly DateAndHour Hour;
+            public int Errors;
+            public int Completed;
+
+            public HourlyCounts(DateAndHour hour)
+            {
+                Hour = hour;
+            }
+        }
     }
 }
